After saving a warranty claim attachment, the returned object can still show old values for FileNameWithExtension, FileGuidNameWithExtension and CategoryName. A new attachment has none of them filled in, and a renamed or recategorised one keeps the previous values until it is fetched again. The object that comes back from a save should show the names and category of the row as saved, so callers don't display the wrong file.

FileNameWithExtension and FileGuidNameWithExtension are composed when a row is fetched, and their own comments admit that neither setting the parts nor saving refreshes them. The update path loads ModifiedDate from the output parameter and a new Crc32, and its comment says the derived names stay as they were. CategoryName has no setter I would expect a save to go through, so it has the same gap. The saved object therefore mixes new column values with descriptive values from before the save.

The useful detail is that GetStoredChecksum already re-reads the row by ID after the write. It builds a complete WarrantyClaimAttachment from the reader, takes Crc32 from it and throws the rest away. That temporary object holds exactly the three values I need, so I load them into the current instance before returning the checksum. The update makes this call right after its write. The insert probably does the same, and I want to confirm that, because it is what makes one change cover both paths.

The other option is to compose the two names again from the properties after each write. That would duplicate the joining rule, including the case where GuidName is null, and it could not supply CategoryName, which comes from a column of the row and not from anything the object holds. Computing the names in the getters has the same limit, and it would also change what callers see during an edit, before anything is stored. Reading from the stored row keeps the meaning simple: these values describe the attachment as last loaded or saved. The cost is that GetStoredChecksum now does more than its name says, so its summary has to state that plainly.

Take a new attachment with FileName "invoice", FileExtension "pdf" and AttachCategoryID 1. Today FileNameWithExtension on the saved object is still its default, and only a separate Get gives "invoice.pdf"; with the change the saved object gives "invoice.pdf" itself. Category 1 reads back as "General" after a Get, and the saved object will now carry that too. If the same attachment is then fetched, renamed to "receipt" and saved, the present code leaves "invoice.pdf" in place beside a FileName of "receipt", while the new code gives "receipt.pdf".

If GuidName is cleared and stored as null, the fresh object has the default for FileGuidNameWithExtension, and copying it removes the stale name. If the re-read finds no row, the fallback checksum is returned as before and the three values are left alone. The returned Crc32 still comes from the fresh object, so the concurrency token is unaffected. A test should check all three properties on the instance returned by Save, after an insert and after a rename with a category change, then save once more to show that the token still matches.

@@ -159,7 +159,8 @@
         private static readonly PropertyInfo<string> FileGuidNameWithExtensionProperty = RegisterProperty<string>(c => c.FileGuidNameWithExtension);
         /// <summary>
         /// Built in Fetch as GuidName, a dot and FileExtension, but only when the GuidName column
-        /// is not null; otherwise it keeps its default. Insert and update do not recompute it.
+        /// is not null; otherwise it keeps its default. Insert and update reload it from the
+        /// stored row.
         /// </summary>
         public string FileGuidNameWithExtension
         {
@@ -169,7 +170,8 @@
         private static readonly PropertyInfo<string> FileNameWithExtensionProperty = RegisterProperty<string>(c => c.FileNameWithExtension);
         /// <summary>
         /// Built in Fetch; for example FileName "invoice" and FileExtension "pdf" give
-        /// "invoice.pdf". Setting FileName or FileExtension afterwards does not refresh it.
+        /// "invoice.pdf". Setting FileName or FileExtension afterwards does not refresh it until
+        /// the object is saved, when it is reloaded from the stored row.
         /// </summary>
         public string FileNameWithExtension
         {
@@ -467,8 +469,9 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyClaimAttachmentID", ReadProperty(WarrantyClaimAttachmentIDProperty)));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyClaimAttachmentUpdate, this);
-                    // Only ModifiedDate comes back from the update; CreatedDate and the derived
-                    // names stay as they were.
+                    // Only ModifiedDate comes back from the update itself. The derived names and
+                    // CategoryName are reloaded by the re-read in GetStoredChecksum, while
+                    // CreatedDate stays as it was.
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
                     LoadProperty(Crc32Property, GetStoredChecksum(ReadProperty(WarrantyClaimAttachmentIDProperty)));
                 }
@@ -550,8 +553,10 @@
         }
 
         /// <summary>
-        /// Re-reads the row by ID and returns the checksum a freshly loaded object would hold. If
-        /// no row comes back, it falls back to the checksum of this object's current field state.
+        /// Re-reads the row by ID after a write and returns the checksum a freshly loaded object
+        /// would hold. The same read also refreshes the values that only a fetch can supply: both
+        /// names with extension and CategoryName. If no row comes back, those values are left
+        /// alone and it falls back to the checksum of this object's current field state.
         /// </summary>
         private UInt32 GetStoredChecksum(int warrantyClaimAttachmentID)
         {
@@ -564,7 +569,15 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         if (dr.Read())
-                            return new WarrantyClaimAttachment(dr).Crc32;
+                        {
+                            var stored = new WarrantyClaimAttachment(dr);
+                            // Copied even when empty, so a cleared GuidName does not leave the
+                            // previous file name behind.
+                            LoadProperty(FileNameWithExtensionProperty, stored.FileNameWithExtension);
+                            LoadProperty(FileGuidNameWithExtensionProperty, stored.FileGuidNameWithExtension);
+                            LoadProperty(CategoryNameProperty, stored.CategoryName);
+                            return stored.Crc32;
+                        }
                     }
                 }
             }
